The store configuration section can describe the store's location with only one street line. A store whose address needs a suite, unit or floor has to cram it into the single required address attribute. That attribute then flows into the store's own address record and the e-mail tokens as one run-on line.

Please allow an optional second address line in the storeConfiguration section. Existing configuration files must load unchanged, and a section without the new line must read back an empty string rather than null. The comments should also make the XML attribute names for both lines clear.

Today the section exposes the store's location through LocationAddress, LocationCity, LocationState, LocationZipcode and LocationCountry. The group is documented as required with no default. There is one street attribute and nothing else. Each property is a thin wrapper around the base class indexer keyed by a private constant, so the XML shape is exactly the set of constants plus their ConfigurationProperty attributes. If a store's address has a second line, the only place to put it is the single required attribute.

The program builds the store's own address by copying LocationAddress into Address1 alongside city, state, zipcode and phone. The address type probably already has a second line that is never filled from configuration. The order e-mail tokens are also built field by field from this section. A second line kept in configuration gives those places something to read later. This change only adds it to the section.

I want the new line to follow the pattern the optional contact fields already use. PhoneExt, Fax, FaxExt, HomepageTitle and WholesaleRoleName are declared with IsRequired = false and DefaultValue = "". They read as empty strings when the attribute is absent, and callers can concatenate or assign them without null checks. LocationAddress2 gets the same treatment.

Making it required, like the first line, would break every existing storeConfiguration element, since the section refuses to load when a required attribute is missing. Leaving the default out would not make absent values come back as null, since the configuration system gives string properties an empty-string default anyway, but the other optional strings state that default explicitly.

There is a naming wrinkle. The constant for the first line is storeLocationAddressProperty, but its value is "storeLocationAddresss", with three s. That value is what existing config files contain, so it must stay character for character. For the new attribute I use the plain spelling "storeLocationAddress2" rather than copying the typo, because config authors will type what looks natural. Since the two attribute names then differ in a way that is easy to miss, I record both spellings in the comment that explains how XML attribute names differ from property names. That comment already gives ownSSL and storeLocationTelephone as examples, so it is the natural place. I also adjust the group comment on LocationAddress so it no longer implies every address attribute is required. The class header gets one sentence noting that the location address may span two lines, with only the first required.

On behaviour, take a section with storeLocationAddresss="12 Main Street" and no second attribute. Today LocationAddress returns "12 Main Street" and nothing else exists. Afterwards LocationAddress still returns "12 Main Street" and LocationAddress2 returns "". If the section also carries storeLocationAddress2="Suite 400", LocationAddress2 returns "Suite 400". Today that same section would fail to load, because the configuration system rejects unrecognised attributes on a ConfigurationSection. That is the practical gap: there is currently no way to write the second line at all. If someone misspells the new attribute as "storeLocationAddresss2", that is still an unrecognised attribute and still fails loudly, which I prefer to silently ignoring it.

Nothing about existing properties changes. Their constants, requirements, defaults and casts stay as they are. GetSection still casts the controller's result the same way. OrderConfirmationEmailAddresses keeps its getter-only collection. The setter on the new property mirrors the others, so code building a section programmatically can assign it.

A test should load a section without the second line and assert that LocationAddress2 is an empty string, not null. It should load one with storeLocationAddress2 set and assert the value round-trips. It should also check that LocationAddress still reads from the triple-s attribute. A last case should confirm that a section missing only the new attribute still loads, so existing deployments are unaffected.

@@ -4,7 +4,8 @@
  * attribute named by a private constant, and each read goes through the base class indexer with a
  * cast to the declared type. Required attributes must appear in the section, while optional ones
  * fall back to their DefaultValue. Order confirmation addresses form a nested collection of named
- * elements rather than a single attribute.
+ * elements rather than a single attribute. The store location address may span two lines; only
+ * the first line is required.
  */
 namespace RaldaRel.OpenSource.Core
 {
@@ -18,7 +19,9 @@
         /// <summary>
         /// These constants are the attribute names as written in the XML and differ from the C#
         /// property names; for example config files use ownSSL for OwnSSL and
-        /// storeLocationTelephone for Phone.
+        /// storeLocationTelephone for Phone. The first address line is read from
+        /// storeLocationAddresss, with three s, while the optional second line is read from
+        /// storeLocationAddress2.
         /// </summary>
         private const string storeNameProperty = "storeName";
         private const string storeURLProperty = "storeURL";
@@ -26,6 +29,7 @@
         private const string enableRichHtmlEditorProperty = "enableRichHtmlEditor";
 
         private const string storeLocationAddressProperty = "storeLocationAddresss";
+        private const string storeLocationAddress2Property = "storeLocationAddress2";
         private const string storeLocationCityProperty = "storeLocationCity";
         private const string storeLocationCountryProperty = "storeLocationCountry";
         private const string storeLocationStateProperty = "storeLocationState";
@@ -98,8 +102,8 @@
         }
 
         /// <summary>
-        /// The address, city, country, state and zipcode attributes are all required and have no
-        /// default.
+        /// The first address line, city, country, state and zipcode attributes are all required
+        /// and have no default; only the second address line below is optional.
         /// </summary>
         [ConfigurationProperty(storeLocationAddressProperty, IsRequired = true)]
         public string LocationAddress
@@ -108,6 +112,17 @@
             set { this[storeLocationAddressProperty] = value; }
         }
 
+        /// <summary>
+        /// An optional second address line, such as a suite or unit number. Reads as an empty
+        /// string, not null, when absent, so existing sections load unchanged.
+        /// </summary>
+        [ConfigurationProperty(storeLocationAddress2Property, IsRequired = false, DefaultValue = "")]
+        public string LocationAddress2
+        {
+            get { return (string)this[storeLocationAddress2Property]; }
+            set { this[storeLocationAddress2Property] = value; }
+        }
+
         [ConfigurationProperty(storeLocationCityProperty, IsRequired = true)]
         public string LocationCity
         {
